A distribution carries one command to one process. When the same command has to reach several processes, the caller must build every object by hand and remember to repeat the process type and, for the extended class, the extra data. Let an existing distribution produce distributions of the same command for another process, or for a whole set of process ids, without altering itself. Extra data must travel along, a repeated id must yield only one distribution, and the command object is shared. The extended class should also accept a raw integer process type together with extra data at construction.

The header comment states the model plainly: an SMUCommandData is paired with the process id and process type it is aimed at. That is one target per object. The class is called a distribution, yet it offers no help with distributing: if a command must go to three processes, whoever holds it has to construct three objects and feed each one the same command and the same type.

The repetition is dull for the base class and risky for SMUCmdDistributionEx. Code that holds a reference typed as the base class and builds new base objects from it has nowhere to put ExtraData, so the string silently disappears. Only the object itself knows which class it is and what else it carries, so the object is the right place to make its siblings.

I therefore want an AddressTo method that returns a new distribution for a given process, and an AddressToAll method that does the same for a sequence of ids. Both leave the receiver alone. Re-aiming one object by changing it and handing it out again looks cheaper, but it fails as soon as the results are collected: every entry in the list would be the same object, showing whichever target was set last.

AddressTo comes in three forms. With only an id it keeps the stored process type; with an id and an SMUInterfaces value it passes the int value on; with an id and an int it does the actual construction. The enum and integer forms mirror the two ways the header says a type can be set. Keeping the id-only form on the raw _processType also means an integer with no matching enum member passes through untouched.

Only the int form is virtual. The other two and AddressToAll end up there, so a derived class has one method to override and cannot get the forms out of step. SMUCmdDistributionEx overrides it to build another SMUCmdDistributionEx with its own _extraData. The declared return type stays SMUCmdDistribution, so a caller who wants to read ExtraData from the result has to cast; I accept that and say so in the comment, since a second set of differently named methods would be worse.

That override exposes a gap in the extended class. Its four-argument constructor takes the process type as SMUInterfaces, so extra data and a raw integer cannot be supplied together without a cast. With type 250 and extra data "batch=12", an int variable in the third position does not compile against that constructor today. I add the int counterpart, which chains to the base constructor and stores the string in the same way. A literal 0 in that position, which converts to the enum today, will bind to the int version instead and store the same 0.

Take an SMUCmdDistributionEx with process id 7, type 3 and extra data "batch=12", and the ids 4, 9, 4. At present the caller writes the loop, passes type 3 and the string each time, and gets two objects for process 4 unless the loop guards against it. With the new method, AddressToAll returns an array of two: process 4 and then process 9, both SMUCmdDistributionEx, both type 3, both with "batch=12". The starting object still has id 7.

Dropping repeats is a deliberate choice. The result is meant to be sent, and a process that receives the same command twice may well act on it twice. I keep the first occurrence and the order of the input, so the outcome is predictable. A plain List with Contains is enough for this: lists of process ids are probably short, and it needs nothing beyond System.Collections.Generic, which has to be imported for the lists and the IEnumerable parameter anyway.

An empty sequence gives an empty array, which lets callers loop over the result without a special case. A null sequence is a caller's mistake and raises ArgumentNullException naming the parameter. If the starting object's own id is in the sequence, it gets a fresh distribution like any other id; returning the receiver itself for that one entry would make its identity differ from the rest for no good reason.

The command is shared and not copied. Command hands out and accepts a plain reference, and I have no basis here for deciding how deep a copy of SMUCommandData would need to go. The consequence is that a change made inside the command through one distribution shows up in all of them, while assigning a different object to Command on one affects only that one. This is easy to be surprised by, so I put it on the Command property as well as on the method.

The comment on SetProcessType says the Web Services API depends on it, so the shape of these objects probably matters to something that serializes them. I add no field and no property, only methods and a constructor, and I leave SetProcessType as it is. Whether an array holding SMUCmdDistributionEx objects can pass through such a service under the base type still has to be checked by anyone who wants to return the result directly. Two comments need care too: the one on _extraData speaks of the single four-argument constructor, which stops being true, and the header should mention the new ability.

Tests should pin down the runtime class and ExtraData of results taken through a base-typed reference, because that is what the virtual method exists for. They should also cover the sequence 4, 9, 4 giving ids 4 and 9 in that order, the empty and null sequences, an integer type without an enum member surviving the id-only form, the receiver keeping its own id and type, and Command being the same reference in every result. For the new constructor, one case with an int type and a string is enough.

@@ -2,9 +2,11 @@
  * Pairs an SMUCommandData with the process id and process type it is aimed at;
  * SMUCmdDistributionEx adds a free-form ExtraData string. The process type is stored as an int, so
  * it can be set either from an SMUInterfaces value or from a raw integer, and the ProcessType
- * property casts in both directions.
+ * property casts in both directions. A distribution has a single target; AddressTo and
+ * AddressToAll make further distributions of the same command for other processes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalveRio.DomainObjects.SMU
 {
@@ -41,6 +43,10 @@
             _processType = ProcessType;
         }
 
+        /// <summary>
+        /// Distributions made by AddressTo and AddressToAll refer to this same command object, so
+        /// a change made inside it is seen by all of them.
+        /// </summary>
         public SMUCommandData Command
         {
             get { return _data; }
@@ -68,6 +74,54 @@
         {
             _processType = processType;
         }
+
+        /// <summary>
+        /// Aims the same command at another process of the same type.
+        /// </summary>
+        public SMUCmdDistribution AddressTo(int processID)
+        {
+            return AddressTo(processID, _processType);
+        }
+
+        public SMUCmdDistribution AddressTo(int processID, SMUInterfaces processType)
+        {
+            return AddressTo(processID, (int)processType);
+        }
+
+        /// <summary>
+        /// Returns a new distribution and leaves this one unchanged. The command object is shared,
+        /// not copied. A derived class that carries more data overrides this method to pass it on.
+        /// </summary>
+        public virtual SMUCmdDistribution AddressTo(int processID, int processType)
+        {
+            return new SMUCmdDistribution(_data, processID, processType);
+        }
+
+        /// <summary>
+        /// Aims the same command at each of the given processes, all of this object's process type.
+        /// The result follows the order of the ids; an id that is repeated is addressed only once.
+        /// </summary>
+        public SMUCmdDistribution[] AddressToAll(IEnumerable<int> processIDs)
+        {
+            if (processIDs == null)
+            {
+                throw new ArgumentNullException("processIDs");
+            }
+
+            List<int> addressed = new List<int>();
+            List<SMUCmdDistribution> distributions = new List<SMUCmdDistribution>();
+
+            foreach (int processID in processIDs)
+            {
+                if (!addressed.Contains(processID))
+                {
+                    addressed.Add(processID);
+                    distributions.Add(AddressTo(processID));
+                }
+            }
+
+            return distributions.ToArray();
+        }
     }
 
     /// <summary>
@@ -78,7 +132,8 @@
     public class SMUCmdDistributionEx : SMUCmdDistribution
     {
         /// <summary>
-        /// Stays null unless the four-argument constructor or the setter supplies it.
+        /// Stays null unless a four-argument constructor or the setter supplies it. AddressTo hands
+        /// it on to the distributions it makes.
         /// </summary>
         private string _extraData;
 
@@ -88,6 +143,12 @@
 
         public SMUCmdDistributionEx(SMUCommandData data, int processId, SMUInterfaces processType, string extraData)
             : base( data, processId, processType)
+        {
+            _extraData = extraData;
+        }
+
+        public SMUCmdDistributionEx(SMUCommandData data, int processId, int processType, string extraData)
+            : base(data, processId, processType)
         {
             _extraData = extraData;
         }
@@ -115,5 +176,14 @@
                 _extraData = value;
             }
         }
+
+        /// <summary>
+        /// The returned object is an SMUCmdDistributionEx with the same extra data; cast it to
+        /// read ExtraData.
+        /// </summary>
+        public override SMUCmdDistribution AddressTo(int processID, int processType)
+        {
+            return new SMUCmdDistributionEx(Command, processID, processType, _extraData);
+        }
     }
 }
